The task board can only grow. Once a row is added, nothing takes it off again. A level that wants to drop an objective, for example one that no longer applies after a rule change mid-level, has to destroy the row's GameObject by hand. That leaves a dead entry in the task list and a gap where the row used to sit. I want a supported way to remove a row, either a specific one or the first of a given task type. The remaining rows should close up on the same 40-unit spacing, and the removed row should never complete or play the jingle afterwards.

Today a row comes into existence only through NewTask. NewTask instantiates the Prefabs/Task resource and parents it under the board panel. It places the row at y = -25 - 40 × (childCount - 1), runs Configure, clears _completed and appends the row to BoardTasksList. The method returns void, so the caller never gets the row it created. Nothing does the reverse. The only way to drop a row is to call Destroy on its GameObject from outside. Because Destroy is deferred, the row stays in the list for the rest of the frame. After that, the list holds a destroyed object, and Level iterates it with a foreach. The rows below also stay where they were, leaving an empty 40-unit slot in the panel.

What I want is removal that keeps the board consistent. The row leaves BoardTasksList immediately, not at the end of the frame. It stops doing anything as soon as it is removed. The rows below it move up by one slot. I also want callers to be able to name the row they mean. The simplest way is for NewTask to hand back the BoardTask it built. Changing the return type from void to BoardTask is source-compatible: every existing caller uses NewTask as a statement and ignores the result, so each of those lines still compiles and gets the same row in the same place.

There are two natural entry points, and I want both. One is an instance method, RemoveFromBoard, for a caller that holds the row, perhaps from the new return value of NewTask. The other is a static RemoveTask(TaskType) for code that thinks in task types, the way BoardTasks already does when it calls NewTask with a type. NewTask does not prevent duplicates. Its own summary says so, and I keep that behaviour, so the static form needs a defined rule. It removes the first row of that type in BoardTasksList order and returns true. If no row of that type is on the board, it returns false and does nothing. Calling it again removes the next duplicate. Removing every match in one call would be the other choice. I prefer one row per call because it mirrors one NewTask per row.

The harder question is how to restack the rows. NewTask's position formula uses the panel's childCount, not the list index. Its comment notes the formula holds only while the panel contains nothing but task rows. If I repositioned rows by their index in BoardTasksList, any existing board with a non-task child on the panel would see its rows jump after the first removal. That would be a visible change nobody asked for. NewTask's formula has a simple reading: because the new row was just appended, childCount - 1 is that row's sibling index. So RestackRows uses task.transform.GetSiblingIndex() in the same expression, -25 + -40 × index. That reproduces exactly the positions NewTask would have given. It also stays consistent with whatever else the panel holds, and NewTask itself stays untouched.

Sibling indices only close the gap if the removed row no longer counts as a sibling. Destroy does not detach the object until the end of the frame. A restack done straight after Destroy would still count the dying row and leave everything in place. So RemoveFromBoard sets transform.parent to null before destroying the GameObject. That uses the same property-assignment style NewTask uses to attach the row. Detaching shifts every later sibling's index down by one at once, and RestackRows then puts them in the right slots.

Here is a worked example. Say BoardTasks adds CardsInaRow, then NoMistakes, then ClearAllCards to an empty panel. NewTask places them at y = -25, -65 and -105, and their sibling indices are 0, 1 and 2. Today, destroying the NoMistakes row by hand leaves ClearAllCards at -105 with nothing at -65. BoardTasksList still holds three entries for the rest of that frame and a destroyed one afterwards. With RemoveTask(TaskType.NoMistakes), the row leaves the list at once and is detached. ClearAllCards now has sibling index 1 and is moved to -25 - 40 = -65. The list holds two live rows. Calling RemoveTask(TaskType.NoMistakes) a second time returns false and moves nothing.

The removed row must go quiet right away. RemoveFromBoard deactivates the GameObject first. That stops its Update and FixedUpdate, so the row no longer rebuilds its text, no longer checks its goal, and cannot reach the completion path that plays the jingle and makes the board glow. It also stops the label from showing for the rest of the frame after it is detached from the panel. I choose deactivation over just disabling the component because it hides the row in the same step. Removing a row that was already completed plays no sound either, because nothing in the removal path touches Completed.

Ordering inside RemoveFromBoard matters. I deactivate first, then take the row out of BoardTasksList, then detach, then destroy, then restack. Leaving the list before restacking is not strictly needed, because RestackRows also skips any row whose parent is no longer the panel. But it keeps the list accurate for anything that reads it in the meantime. I call RestackRows last so it sees the final hierarchy.

In the static RemoveTask, I find the row first and remove it after the loop. I do not call RemoveFromBoard from inside the foreach over BoardTasksList, because that would modify the list while it is being enumerated. Returning straight after the modification would probably be harmless with a List enumerator, but separating the search from the removal removes the question entirely.

RestackRows touches only rows that are still children of the panel. A BoardTask attached somewhere else by AddComponent, as the example level scene does, never went through NewTask. It is not in BoardTasksList and so is never visited. A row in the list that someone reparented elsewhere is left alone rather than pulled back onto the grid.

I deliberately do not add an OnDestroy hook that cleans up rows destroyed from outside. OnDestroy runs before the object actually leaves the hierarchy, so sibling-index restacking there would still count the dying row. Reparenting an object in the middle of its own destruction is not something I want to rely on. The supported path is RemoveFromBoard or RemoveTask. Direct Destroy keeps its current behaviour, which the new doc comment makes explicit.

One thing still needs checking in BoardTasks. It probably keeps a finished task in the header for two seconds based on CompletedTickCount. If it caches a reference to a particular row, rather than reading BoardTasksList each time, a removed row could linger in the header until that logic moves on. If it reads from the list each time, the removed row simply drops out. The header strings are rebuilt every physics tick, so no stale text should outlive the row.

Tests should pin down several things. After NewTask for three types and RemoveTask on the middle one, BoardTasksList has two entries and the third row's localPosition.y equals -65. RemoveTask on an absent type returns false and changes no position. With two rows of the same type, one call removes only the first-added row. The row returned by NewTask is the same instance found in BoardTasksList, and calling RemoveFromBoard on it leaves the GameObject inactive.

The comments need to stay truthful. The class summary gains a sentence on how rows are added and taken off, noting that destroying a row directly leaves it in BoardTasksList. NewTask's summary now mentions the returned row. The position comment explains that childCount less one is the new row's sibling index, and that RestackRows relies on the same index, so the two formulas cannot drift apart silently.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One row on the task board. Text is the short line shown in the board header and TextFull is the
 /// line in the row's own label. Both are rebuilt from live stats on every physics tick.
+/// Rows are put on the board with NewTask and taken off with RemoveTask or RemoveFromBoard, which
+/// also close the gap. Destroying a row's GameObject directly leaves it in BoardTasksList.
 /// </summary>
 public class BoardTask : MonoBehaviour
 {
@@ -62,9 +64,10 @@
 	}
     /// <summary>
     /// Builds a row from the Prefabs/Task resource, stacks it under the board panel and registers
-    /// it in BoardTasksList. Nothing here stops the same type from being added twice.
-    /// </summary>
-    public static void NewTask(TaskType _task)
+    /// it in BoardTasksList. Nothing here stops the same type from being added twice. The row is
+    /// returned so a caller can later take that exact row off with RemoveFromBoard.
+    /// </summary>
+    public static BoardTask NewTask(TaskType _task)
     {
         BoardTask newTask = ((GameObject)Instantiate(Resources.Load("Prefabs/Task"))).GetComponent<BoardTask>();
 
@@ -74,6 +77,8 @@
         // Rows sit 40 units apart starting at -25, indexed by the child count less the new row.
         // For the first row childCount is 1, so y = -25. For the third row childCount is 3, so y =
         // -25 - 80 = -105. This holds only while the panel contains nothing but task rows.
+        // childCount less one is the new row's sibling index, since it was just appended, and
+        // RestackRows uses the same sibling index so rows keep this spacing after a removal.
         newTask.transform.localPosition = new Vector3(0, -25 + -40 * (BoardTasks.instance.Panel.transform.childCount-1), 0);
         newTask.TaskType = _task;
         // Configure runs while _completed still holds the prefab's serialized value. The direct
@@ -82,6 +87,62 @@
         newTask.Configure();
         newTask._completed = false;
         BoardTasks.instance.BoardTasksList.Add(newTask);
+        return newTask;
+    }
+    /// <summary>
+    /// Takes this row off the board. It is hidden and stops ticking at once, so it can no longer
+    /// complete, play the jingle or make the board glow. It leaves BoardTasksList right away, and
+    /// the rows below it move up one slot. The GameObject itself is destroyed at the end of the
+    /// frame.
+    /// </summary>
+    public void RemoveFromBoard()
+    {
+        gameObject.SetActive(false);
+        BoardTasks.instance.BoardTasksList.Remove(this);
+        // Destroy is deferred, so the row is detached first. That takes it out of the panel's
+        // child order now, and the sibling indices RestackRows reads already skip it.
+        transform.parent = null;
+        Destroy(gameObject);
+        RestackRows();
+    }
+    /// <summary>
+    /// Removes the first row of the given type, in the order the rows were added, and returns
+    /// true. Returns false and changes nothing when no row of that type is on the board. Since
+    /// NewTask allows duplicates, a further call removes the next row of the same type.
+    /// </summary>
+    public static bool RemoveTask(TaskType _task)
+    {
+        BoardTask found = null;
+        foreach (BoardTask task in BoardTasks.instance.BoardTasksList)
+        {
+            if (task.TaskType == _task)
+            {
+                found = task;
+                break;
+            }
+        }
+        // Removed after the loop so BoardTasksList is not changed while it is enumerated.
+        if (found == null)
+        {
+            return false;
+        }
+        found.RemoveFromBoard();
+        return true;
+    }
+    /// <summary>
+    /// Puts every row that is still on the panel back on the grid NewTask uses, 40 units apart
+    /// from -25, by its current sibling index. Rows parented elsewhere are left alone.
+    /// </summary>
+    static void RestackRows()
+    {
+        Transform panel = BoardTasks.instance.Panel.transform;
+        foreach (BoardTask task in BoardTasks.instance.BoardTasksList)
+        {
+            if (task.transform.parent == panel)
+            {
+                task.transform.localPosition = new Vector3(0, -25 + -40 * task.transform.GetSiblingIndex(), 0);
+            }
+        }
     }
     /// <summary>
     /// Rebuilds both strings from localized terms each tick, so a language switch or a stat change
